A poke slot can keep presenting an item it no longer holds. After a slot is reset for reuse, pressing its icon still brings up the tooltip of the previous item. If the slot is hidden while the icon is held, the tooltip stays on screen, and if its item changes during the hold, the tooltip keeps the old text. Giving the slot no item leaves the old icon and amount in place. The slot and its tooltip should always match the current item, and releasing a slot should only close a tooltip that slot opened.

The tooltip of a slot is driven entirely by ItemOnPress. On press it checks `_itemData`, formats a text from the item's id, name and `_itemAmount`, and hands that to the shared SceneGlobal instance. On release it asks the same instance to close whatever tooltip is open. Nothing in between records that this slot has a tooltip up, so the rest of the class has no way of knowing that something on screen depends on its item.

The first fault comes from the reset. Init puts the cover back by setting the top icon's alpha to 1 and then moves on to the item icon, which it probably empties. Neither `_itemData` nor `_itemAmount` is touched where the cover is restored. The slot therefore looks fresh while it still remembers the item from its last use, and the press handler only asks whether `_itemData` is null.

A concrete case makes this plain. Say a slot held an item with id 501, named Sword, amount 1, and is then reset for a new round. Pressing its icon under the present lines finds `_itemData` non-null, takes the else branch because the id is neither 1 nor 2, and shows "Sword x 1" on a slot that should be empty. With the data cleared in the reset, the same press finds no item and shows nothing.

The second fault is in OnDisable, which is empty. If the panel is closed while a finger rests on the icon, the only thing that would take the tooltip down is the release event. A deactivated object probably does not receive that event from NGUI, and even if some versions deliver it, the slot should not depend on it. The tooltip belongs to a scene-wide object, so hiding the slot does not hide the tooltip with it.

The third fault is in SetItemInfo. It stores the new data and amount and redraws the slot, but a tooltip already open was formatted from the old values. With an item of id 2 named Gold and amount 200, a held press shows "200 Gold". If the slot then receives Sword with amount 1, the text remains "200 Gold" until the user lets go and presses again. The icon and the tooltip disagree for the whole hold.

The fourth is the null case of the same method. When `_itemData` is null, the display step returns at once, before the icon is given anything. Whatever the previous item put there remains drawn, while a press shows no tooltip because the data is gone. The slot then presents an item it does not have. A null item has one sensible meaning here, namely that the slot is empty, so the display should say so.

All four share one cause: the item, its drawing and its tooltip are updated separately, and some paths forget one of them. I want a single place that forgets the item together with its drawing, and a single place that opens and closes the tooltip. The item part comes out of Init as ClearItem, which Init calls after restoring the cover and which the null path calls before returning. Reusing those steps keeps an emptied slot and a reset slot identical apart from the cover.

I leave the cover out of ClearItem deliberately. Whether the slot is covered is a question of the pick-and-open sequence, not of which item it holds. A caller that passes null to an already opened slot gets an empty opened slot, and a covered one stays covered. Calling Init from the null path would be shorter, but it would also raise the cover as a side effect, and nobody asking for an empty slot has asked for that.

For the tooltip I add a flag, `_isToolTipShown`, set when the slot opens one and cleared when it closes it. A simpler option is to call CloseToolTip unconditionally from OnDisable. That would let any slot being hidden close a tooltip opened by something else, and it would touch the SceneGlobal instance every time a slot is disabled, including during scene teardown when that object may already be gone. With the flag, a slot that shows nothing does nothing.

The same flag governs release. Today releasing a slot that had no item still calls CloseToolTip, even though that press opened nothing. After the change the release only acts if this slot opened a tooltip. It also covers the sequence where the slot is disabled mid-hold, comes back, and then gets a late release: the flag is already false, so the late event cannot take down another component's tooltip. It does not arbitrate between two slots held at once, since the later one simply opens its text over the first; that stays as it is.

For an item change during a hold I close the tooltip and open it again rather than calling ShowToolTip on top of the open one. I have not checked whether a second ShowToolTip replaces the first text or stacks on it, and closing first is right in either case. It also handles null without a separate branch, because opening does nothing when there is no item. If nothing is open, the refresh returns immediately, so an ordinary SetItemInfo never raises a tooltip by itself.

The text format moves along with its condition unchanged: ids 1 and 2 still give the amount followed by the name, every other id still gives the name, an x and the amount. A normal press and release therefore behaves as it does now. The poke panel sets the item info on its prize slot and then opens it, and neither step changes for a real item: the icon is still set from the data, and the refresh afterwards finds no tooltip to rewrite.

One order of calls deserves care. If a caller sets the item on an inactive slot and enables it afterwards, the reset now discards the data as well. I consider that correct, because such a slot comes up covered and, as far as I can tell, with its icon emptied, so the remembered data could only produce a tooltip for something not drawn. Callers have to set the item after enabling to see it at all, so they should lose nothing real.

Tests should pin each path by its outcome. Set an item, disable and enable the slot, press, and expect no tooltip. Press, disable, and expect exactly one close, with a later release adding none. Press with Gold and 200, switch to Sword and 1 during the hold, and expect "Sword x 1" to be the last text shown. Pass null after a real item and expect an empty icon and a hidden amount. Finally, press and release an empty slot and expect the shared tooltip to be left alone.

@@ -42,6 +42,12 @@
         private int _itemAmount;
         private ItemDesignData _itemData;
 
+        /// <summary>
+        /// True from the moment this slot opens the tooltip until it closes it. The tooltip is
+        /// shared through SceneGlobal, so the slot leaves it alone while this is false.
+        /// </summary>
+        private bool _isToolTipShown;
+
         void Awake()
         {
             _itemIcon.gameObject.GetAddComponent<UIEventListener>().onPress = ItemOnPress;
@@ -67,9 +73,13 @@
             Init();
         }
 
+        /// <summary>
+        /// A slot hidden while its icon is held may never get the release event, so its tooltip is
+        /// closed here.
+        /// </summary>
         void OnDisable()
         {
-
+            CloseItemToolTip();
         }
 
         void OnDestroy()
@@ -92,11 +102,16 @@
             _slotID = slotID;
         }
 
+        /// <summary>
+        /// Passing null as the item data empties the slot but leaves its cover as it is. A tooltip
+        /// this slot has open follows the new item.
+        /// </summary>
         public void SetItemInfo(ItemDesignData itemData, int itemAmount)
         {
             _itemData = itemData;
             _itemAmount = itemAmount;
             ShowItemInfo();
+            RefreshItemToolTip();
         }
 
         /// <summary>
@@ -113,32 +128,60 @@
             ShowRotation();
         }
 
+        private void ItemOnPress(GameObject go, bool state)
+        {
+            if (state)
+            {
+                ShowItemToolTip();
+            }
+            else
+            {
+                CloseItemToolTip();
+            }
+        }
+
         /// <summary>
         /// Unlike the mail item, the tooltip layout is chosen from the item data's own id. Ids 1
-        /// and 2 give "amount name", and any other id gives "name x amount".
-        /// </summary>
-        private void ItemOnPress(GameObject go, bool state)
-        {
-            if (state)
-            {
-                if (_itemData != null)
+        /// and 2 give "amount name", and any other id gives "name x amount". An empty slot opens
+        /// no tooltip.
+        /// </summary>
+        private void ShowItemToolTip()
+        {
+            if (_itemData != null)
+            {
+                int itemId = _itemData.id;
+                string showContent;
+                if (itemId == 1 || itemId == 2)
                 {
-                    int itemId = _itemData.id;
-                    string showContent;
-                    if (itemId == 1 || itemId == 2)
-                    {
-                        showContent = string.Format("{0} {1}", _itemAmount, _itemData.name);
-                    }
-                    else
-                    {
-                        showContent = string.Format("{0} x {1}", _itemData.name, _itemAmount);
-                    }
-                    SingletonBase<Core.Scene.SceneGlobal>.Instance.ShowToolTip(showContent);
-                    
+                    showContent = string.Format("{0} {1}", _itemAmount, _itemData.name);
                 }
-            }
-            else
-            {
+                else
+                {
+                    showContent = string.Format("{0} x {1}", _itemData.name, _itemAmount);
+                }
+                SingletonBase<Core.Scene.SceneGlobal>.Instance.ShowToolTip(showContent);
+                _isToolTipShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the tooltip with the current item if this slot has it open. When the slot has
+        /// become empty, the tooltip just closes.
+        /// </summary>
+        private void RefreshItemToolTip()
+        {
+            if (_isToolTipShown)
+            {
+                CloseItemToolTip();
+                ShowItemToolTip();
+            }
+        }
+
+        private void CloseItemToolTip()
+        {
+            if (_isToolTipShown)
+            {
+                _isToolTipShown = false;
                 SingletonBase<Core.Scene.SceneGlobal>.Instance.CloseToolTip();
             }
         }
@@ -152,6 +195,18 @@
             {
                 _topIcon.alpha = 1;
             }
+
+            ClearItem();
+        }
+
+        /// <summary>
+        /// Forgets the item together with everything the slot draws for it, so that a press on the
+        /// emptied slot has nothing to show. The cover is not touched.
+        /// </summary>
+        private void ClearItem()
+        {
+            _itemData = null;
+            _itemAmount = 0;
 
             if (_itemIcon != null)
             {
@@ -180,6 +235,8 @@
         {
             if (_itemData == null)
             {
+                // Without an item, the icon and amount of the previous one must not stay.
+                ClearItem();
                 return;
             }
 
